Pressing Finish on the metadata page hands whatever stands in the settings straight to the save. A blank machine name or a port that no server can listen on gets no check from the page, and when the save is refused the page gives no reason of its own. Please have the page check both entries before it saves. Unusable entries should be explained in a message, nothing should be saved, and the wizard should stay open. The problem should also be marked on the page, already when the user leaves the settings, and the mark should go once the entries are corrected or the page is loaded again.

OnWizardFinish is very thin today. It sets the wait cursor, calls SaveChanges on m_ctrlMetadataConfig, puts the default cursor back and turns the boolean into its own result. The page never looks at what is about to be saved. Whether the machine name is blank, or the port is a number no server can use, is left entirely to the control or to whatever reads the saved settings later.

The control may well do some checking inside SaveChanges. Even so, all the page learns from it is true or false. On false the wizard stays open and the page adds no explanation. On true with a bad value, the mistake probably surfaces much later, when something tries to reach the metadata server, far from the page where it could have been corrected in seconds.

The page already owns the right tool for marking a problem. m_portErrorProvider is declared right beside the control, and its name says that somebody meant to flag the port with it. None of the methods I am about to touch uses it. So I build the check on that provider and do not introduce a second way of showing errors.

I limit the check to what is certainly wrong. A machine name that is null or only white space names nothing. A port below 1 or above 65535 cannot be the port of a listening server; 0 is inside the numeric range of a port but means that the system should pick one. For the upper bound I use IPEndPoint.MaxPort from the framework, so the number does not appear as a magic value.

I consider stricter host name checks, for example Uri.CheckHostName, and decide against them. A name with unusual characters, or a form of address I have not thought of, may work for someone today, and the page should not start to refuse it. For the same reason I leave the user name and the password alone: an empty user name may be a legitimate choice, and this page has no grounds to judge it.

Two inputs show the difference. With a machine name of three spaces and port 70000, the present code goes straight to SaveChanges and returns whatever that says. With the check, OnWizardFinish returns false before the wait cursor appears and before SaveChanges is called, and the user reads two lines: one asking for the machine name, the other saying "Enter a port number from 1 to 65535. The current value is 70000." With "localhost" and 8561 the list of problems is empty and the method continues exactly as now, cursor, save and result included.

Both problems are listed together. Stopping at the first one would make the user fix the name, press Finish and only then learn about the port. A single string with one problem per line serves both the message box and the tooltip of the error icon, and an empty string is also what SetError takes to remove the mark. That lets one method refresh the icon and return the text to whoever needs it.

An icon alone is easy to miss, and its text appears only on hovering, so a refused Finish also shows a message box. Its caption is the text of m_titleLabel, which ties the message to the page without another string. After the box closes, focus goes back to the control so the user can correct the entry at once. Leaving the settings only updates the icon, because a box popping up every time the focus moves would be a nuisance.

For that update I listen to the control's Validated event. It fires when focus leaves the control, which gives early feedback and also removes the mark once the entries are right. Finish still runs its own check and does not trust the event, because a wizard button can probably be triggered without the focus having moved first. Checking twice costs nothing here.

The placement of the icon needs some care. The provider normally draws it outside the right edge of the control, and the settings control may take up the whole width of the page, in which case the icon would fall outside the visible area. A negative padding makes the icon overlap the control instead, so I align it to the top right with a padding of -20. I cannot point it at the individual text boxes, since the page only deals with the control as a whole.

Two moments in the page's life matter. OnSetActive pushes the wizard's configuration into the control each time the page becomes active, so a mark from an earlier visit would describe entries that have just been replaced; it is cleared right after the layout resumes. I do not check the freshly loaded values there, because greeting the user with an error before they have touched anything seems wrong. If those values are bad, leaving the settings or pressing Finish reveals it.

The other moment is the exit. OnKillActive disposes the control and sets the field to null when the wizard is closing. Disposing a control that holds the focus can raise events, and a handler that then reads the null field would fail. So I detach the handler and clear the mark before Dispose. Ordinary page changes do not go through that branch, so the subscription made in the constructor survives them.

The rest of the wizard needs no change. The wizard form creates the page with a parameterless constructor and the user page refers to it by the name "MetadataInfoPage", and both stay as they are. The message texts are constants in this class, unlike the finish button text, which comes from Resources.IDS_SAVE; moving them into the resources is a sensible follow-up if the wizard is translated. What still has to be checked is how the control's Port reads when its field holds no number at all. If it falls back to 0 the check covers it; if it throws, that has to be settled in the control.

A test should pin down the bounds: ports 1 and 65535 are accepted, 0 and 65536 are refused. It should show that a blank and an all-space machine name are refused, that SaveChanges is not called in any refused case, and that a false from SaveChanges still keeps the wizard open when the entries are fine. Finally, it should cover a page with a mark that is activated again, where the mark is gone, and a closing wizard, where no handler runs on the released control.

@@ -1,7 +1,9 @@
 /*
  * Hosts a metadata configuration control as a wizard page. When the page becomes active, it loads
  * the wizard's current metadata configuration into the control, and when Finish is pressed it
- * saves the control's changes. Back always leads to the page named "MetadataUserPage". If the
+ * checks the machine name and the port and, if both are usable, saves the control's changes.
+ * Entries that cannot be used are explained and marked with an error icon, and the wizard stays
+ * open. Back always leads to the page named "MetadataUserPage". If the
  * wizard is exiting when the page loses activation, the control is disposed and its field set to
  * null, so nothing called on the page afterwards may touch it.
  */
@@ -21,11 +23,28 @@
         private ErrorProvider m_portErrorProvider;
         private MetadataConfigControl m_ctrlMetadataConfig;
 
+        // Port 0 asks the system to pick a free port, so it never names a listening server.
+        private const int LowestPort = 1;
+        private const int HighestPort = System.Net.IPEndPoint.MaxPort;
+
+        // A negative padding draws the icon over the control's edge. The control may take up the
+        // whole width of the page, which would leave no room for the icon beside it.
+        private const int ErrorIconPadding = -20;
+
+        private const string MachineNameMissingText =
+            "Enter the name of the machine that hosts the metadata server.";
+        private const string PortOutOfRangeText =
+            "Enter a port number from {0} to {1}. The current value is {2}.";
+
         private System.ComponentModel.IContainer components;
 
         public MetadataInfoPage()
         {
             InitializeComponent();
+
+            m_portErrorProvider.SetIconAlignment(m_ctrlMetadataConfig, ErrorIconAlignment.TopRight);
+            m_portErrorProvider.SetIconPadding(m_ctrlMetadataConfig, ErrorIconPadding);
+            m_ctrlMetadataConfig.Validated += new EventHandler(OnMetadataConfigValidated);
         }
 
         protected override void Dispose( bool disposing )
@@ -96,6 +115,71 @@
         }
         #endregion
          
+        private bool IsMachineNameUsable()
+        {
+            string machineName = m_ctrlMetadataConfig.MachineName;
+            return machineName != null && machineName.Trim().Length > 0;
+        }
+
+        private bool IsPortUsable()
+        {
+            return m_ctrlMetadataConfig.Port >= LowestPort
+                && m_ctrlMetadataConfig.Port <= HighestPort;
+        }
+
+        /// <summary>
+        /// Lists the entries that cannot lead to a server, one per line. The result is empty when
+        /// both the machine name and the port are usable.
+        /// </summary>
+        private string DescribeProblems()
+        {
+            string problems = String.Empty;
+
+            if (!IsMachineNameUsable())
+            {
+                problems = MachineNameMissingText;
+            }
+
+            if (!IsPortUsable())
+            {
+                if (problems.Length > 0)
+                {
+                    problems += Environment.NewLine;
+                }
+                problems += String.Format(PortOutOfRangeText, LowestPort, HighestPort, m_ctrlMetadataConfig.Port);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the entries, sets or removes the error icon to match, and returns the problems.
+        /// </summary>
+        private string RefreshProblems()
+        {
+            string problems = DescribeProblems();
+            m_portErrorProvider.SetError(m_ctrlMetadataConfig, problems);
+            return problems;
+        }
+
+        private void ClearProblems()
+        {
+            m_portErrorProvider.SetError(m_ctrlMetadataConfig, String.Empty);
+        }
+
+        private void ReportProblems(string problems)
+        {
+            MessageBox.Show(this, problems, m_titleLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            m_ctrlMetadataConfig.Focus();
+        }
+
+        // Runs when the focus leaves the settings. Only the icon changes here; the message box is
+        // kept for Finish.
+        private void OnMetadataConfigValidated(object sender, EventArgs e)
+        {
+            RefreshProblems();
+        }
+
         protected internal override String OnWizardBack()
         {
             return "MetadataUserPage";
@@ -119,6 +203,9 @@
             m_ctrlMetadataConfig.SuspendLayout();
             m_ctrlMetadataConfig.CurrentMetadataConfiguration = metadataConfig;
             m_ctrlMetadataConfig.ResumeLayout();
+
+            // A mark from an earlier visit describes entries that have just been replaced.
+            ClearProblems();
             
             Wizard.SetFinishText(Resources.IDS_SAVE);
             Wizard.SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
@@ -127,11 +214,19 @@
         }
 
         /// <summary>
-        /// The wait cursor covers only the save. A false result from SaveChanges keeps the wizard
-        /// from finishing.
+        /// Unusable entries are reported and nothing is saved. The wait cursor covers only the
+        /// save. Unusable entries and a false result from SaveChanges both keep the wizard from
+        /// finishing.
         /// </summary>
         protected internal override bool OnWizardFinish()
         {
+            string problems = RefreshProblems();
+            if (problems.Length > 0)
+            {
+                ReportProblems(problems);
+                return false;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
             bool rc = m_ctrlMetadataConfig.SaveChanges();
@@ -150,6 +245,10 @@
             // it alive so that OnSetActive can reuse it.
             if ( Wizard.IsExiting() )
             {
+                // Disposing may move the focus, and the handler must not run on a released control.
+                m_ctrlMetadataConfig.Validated -= new EventHandler(OnMetadataConfigValidated);
+                ClearProblems();
+
                 m_ctrlMetadataConfig.Dispose();
                 m_ctrlMetadataConfig = null;
             }
